Core objects are turned into their API wrappers when handed over one at a time, but not when they sit in a list or array: a list of layouts reaches API code as raw core objects. Type lookups are patchy as well, since only the part type maps to its API counterpart.

Lists and arrays of core objects, including loosely typed ones with mixed entries, should arrive wrapped, and the types of all four wrapped structures, alone or in a list or array, should map to match. API code should never have to handle core objects. Everything else passes through unchanged.

DoAPIWrap is the point where core objects become API objects. Its summary promises recursion into dictionary values, and the branches around the change test for single instances: a core TSOBatch, Layout or NestJob is replaced by a wrapper built around it. Whatever matches no branch reaches the final return and comes back as it went in. A list matches none of these tests, so its contents are never looked at.

The Type branch has a similar gap. It compares FullName with one string, the core part type, and answers with the API Part. The neighbouring code wraps batches, layouts and nest jobs as values, yet their types fall through unchanged. A caller that asks for both the value and its type then gets an API Layout paired with the core Layout type. Once lists are wrapped, the same mismatch would appear for list types, so I want values and types settled together.

Take a List of core Layout with two entries. Under the present lines it fails the Layout and NestJob tests and the same list is returned, still holding two core layouts. Under the new lines it reaches WrapList, WrapType answers List of API Layout, and the result is a new list with two API wrappers in the same order. Passing typeof the core Layout returns that same type today and returns the API Layout type afterwards.

There are two kinds of list to treat differently. A List<object> or a true object[] can hold the wrappers directly, so I replace its entries in place and return the same instance, which keeps a list shared with the caller shared. A list or array declared with a core element type cannot store a wrapper, so it needs a new container of the mapped type. The cost is that adding to that new list on the API side does not reach the core list. I accept that, because the alternative is to keep leaking core objects, but it deserves a mention to anyone relying on it.

Array covariance is the trap here. An array of core layouts also passes a test for object[], and storing a wrapper into it throws ArrayTypeMismatchException. That is why the loose array check compares the exact runtime type instead of using a pattern. I could write one typed branch per wrapped structure for List and another for arrays, but that means eight near-identical branches and still no answer for nested lists. Letting WrapType decide the container type and DoAPIWrap convert each entry keeps a single rule, and a list of lists of layouts follows from the recursion.

The list test goes after the single-object tests, so a core structure that happens to implement IList still gets its own wrapper. A list whose mapped type equals its own type, such as List<string> or int[], is returned as the same instance. That also leaves multidimensional arrays, custom list subclasses with a core element type, and typed lists of dictionaries alone. Null entries stay null, because a null matches none of the type tests and falls to the final return. An empty typed list yields an empty list of the API type.

Loose lists bring two consequences. A dictionary inside one is now processed like any other dictionary, so by the summary's wording it gains a Sys entry. A loose list that contains itself would recurse without end, where today it simply passes through. Guarding against that needs a visited set, and I don't think such input is plausible enough to justify one. IList is the non-generic interface, so System.Collections has to be imported, and the method summary has to mention lists and types.

Tests should pin down a typed list and a typed array of layouts, checking container type, count and order; a List<object> mixing a layout, a string and a null, checking that the same instance comes back; and a List<string> returned untouched. For types, each of the four structures should map, as should a list and an array of one, while typeof(string) stays itself. DoAPIWrap is private, so the tests probably have to go through whatever delegate the core uses to call it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows;
 using System.IO;
 using System.IO.Compression;
@@ -239,8 +240,8 @@
 	};
 
 	/// <summary>
-	/// Replaces core objects with their API wrappers, recursing into dictionary values and adding a
-	/// Sys entry.
+	/// Replaces core objects and types with their API wrappers, recursing into lists and dictionary
+	/// values and adding a Sys entry to each dictionary.
 	/// </summary>
 	private static object DoAPIWrap(object src)
 	{
@@ -261,8 +262,8 @@
 		if (src is Flux.TSOBatch tso)
 			return new TSOBatch(tso);
 
-		if (src is Type typ && typ.FullName == @"Flux.Part")
-			return typeof(Part);
+		if (src is Type typ)
+			return WrapType(typ);
 
 		// Advanced structures
 		if (src is Flux.Layout lo)
@@ -271,8 +272,61 @@
 		if (src is Flux.NestJob nj)
 			return new NestJob(nj);
 
+		// Lists and arrays come last, so a structure that is itself a list keeps its own wrapper
+		if (src is IList list)
+			return WrapList(list);
+
 		// Parameters and strings pass through
 		return src;
+	}
+
+	/// <summary>
+	/// Wraps the entries of a list or array. Loosely typed lists are updated in place; lists of a
+	/// core type are copied to a list of the API type; any other list is returned as it is.
+	/// </summary>
+	private static object WrapList(IList list)
+	{
+		Type type = list.GetType();
+
+		// The exact type is compared because an array of core objects also passes as object[].
+		if (list is List<object> || type == typeof(object[]))
+		{
+			for (int i = 0; i < list.Count; i++)
+				list[i] = DoAPIWrap(list[i]!);
+			return list;
+		}
+
+		Type apiType = WrapType(type);
+		if (apiType == type)
+			return list;
+
+		Type itemType = type.IsArray ? apiType.GetElementType()! : apiType.GetGenericArguments()[0];
+		Array items = Array.CreateInstance(itemType, list.Count);
+		for (int i = 0; i < list.Count; i++)
+			items.SetValue(DoAPIWrap(list[i]!), i);
+
+		return type.IsArray ? items : Activator.CreateInstance(apiType, items)!;
+	}
+
+	/// <summary>
+	/// Maps a core type, or a list or array of one, to its API type; others are returned unchanged.
+	/// </summary>
+	private static Type WrapType(Type type)
+	{
+		if (type.IsSZArray)
+			return WrapType(type.GetElementType()!).MakeArrayType();
+
+		if (type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return typeof(List<>).MakeGenericType(WrapType(type.GetGenericArguments()[0]));
+
+		return type.FullName switch
+		{
+			"Flux.Part" => typeof(Part),
+			"Flux.TSOBatch" => typeof(TSOBatch),
+			"Flux.Layout" => typeof(Layout),
+			"Flux.NestJob" => typeof(NestJob),
+			_ => type,
+		};
 	}
 
 	/// <summary>
